When execution in a function block diagram moves past its last step, or when the debug session has no step information for that POU, no current position is normally shown. The running breakpoint comes back empty, and the step status query still answers StepIn for the same index. The user loses sight of where the POU is held. An FBD POU should keep a visible position in both situations, on the last executed box or, without step information, on the first numbered one, and report StepOver there. Positions inside the step list must behave as they do now.

The FBD factory turns a 1-based step index into a box number through the list returned by GetStepInformation. When the index is larger than the list, the present lines set lineNum to -1 and then look for a statement whose BoxNumber is -1. Normally there is none, so expression is null and the method returns null. A position just after the last box is a natural place for a stepping session to land, yet it produces nothing to display.

There is an uglier variant in the same lines. If a statement does report -1 as its BoxNumber, the search finds it, and checked((uint)lineNum) on -1 throws an OverflowException. So -1 serves both as a "not mapped" marker and as a value that is compared with real data. I want the unmapped case decided before any search takes place, so that the marker disappears altogether.

The status query has the matching gap. In the switch inside GetStepStatus, the FBD branch assigns StepIn without looking at lineNumber at all. The online session code uses that query to refresh the step of a breakpoint and uses CreateRunningBreakpoint to build one, with the same stepId. If I only mend the factory, a breakpoint created as StepOver can be switched back to StepIn by the query for the very same index. Both have to follow one rule.

The rule is small: an index greater than the number of steps is StepOver, anything else is StepIn. I put it in a GetStepStatusForFbd that takes the count and the index, next to the ST helper, which already answers StepOver for a line that could not be mapped. The ladder and ST factories probably treat the end of a POU in the same spirit, so this brings FBD into line with them and introduces no new convention for the debugger.

The query needs the step count, and its parameters carry no session manager. Adding a parameter would either break the existing caller or, as an optional one, leave that caller with the old answer. Instead a second GetStepStatusForFbd takes the resource, POU, container and index, and finds the manager through the library above the container. DeleteCore already derives the manager from a library in exactly that way, so I move that expression into GetOnlineSessionManager and let both places use it. The null handling for a missing library goes with it, so deletion sees the same manager as before.

If no manager or no debug session can be found, the query keeps answering StepIn. Today that branch touches neither of them, so it must not start failing when one is absent. The manager found through the library is probably the same object that the online session passes to the factory, since it works from its own library; that is worth confirming once in a debugger, because the two step lists should agree.

For the position itself I considered two choices past the end: the first box or the last. The last entry of the step list is the better one, because the user has just left that box and the eye is already there. Take a list holding 4, 7 and 9 with index 4. The present lines set lineNum to -1 and usually return null. The new lines get StepOver from the helper, read entry 2 of the list, which is 9, and build the breakpoint on box 9 with location line 9.

An index inside the list gives what it gives now. With the same list and index 2, the present lines read entry 1, find box 7 and set StepIn. The new lines compare 2 with a count of 3, keep StepIn, read entry 1 again and reach box 7. Index 3 is the boundary: it is still a real step, so it stays StepIn on box 9, and only index 4 and above switch to StepOver.

An empty list needs its own answer, because there is no last entry to read. Index 1 is already greater than a count of 0, so the status is StepOver, and the factory takes the first statement that has a non-negative BoxNumber. Filtering out negative numbers matters, since the number is cast to uint for the location and a checked cast of a negative value would throw. If the container has no such box, the result is still null, because there is nothing to attach a breakpoint to.

The location now takes its line from box.BoxNumber and not from lineNum. For a mapped step the two are equal, because the box was selected by that equality, and for an empty list the box is the only source of a number. A box that is not an IAcfExpression still leads to null, and so does a last entry that matches no statement. I do not hunt for a neighbouring box there, because that would show a position the step list never named.

One side effect concerns very large indexes. The present factory casts the index to int before it reads the step list, so a value above int.MaxValue throws. Now the comparison against the count comes first and works on the uint directly, and the cast runs only when the index lies inside the list. Such a value therefore counts as past the end and lands on the last box. The status query for FBD never casts its index, so both again agree.

Tests should pin the boundary on both entry points: with three steps, index 3 gives StepIn and index 4 gives StepOver, with the breakpoint on the last listed box. An empty list should give StepOver on the first numbered box, also when a statement numbered -1 comes before it. A last entry without a matching box should still give null. For the query, a container outside any library should keep StepIn. Finally, deleting a breakpoint should still unregister it from the session manager, since that lookup now runs through the shared helper.

@@ -3,7 +3,9 @@
  * public factories look the POU up in the resource's symbol table, require exactly one language
  * container, and dispatch on LD, ST or FBD. Each language helper maps the index through the debug
  * session's step-information list to a rung Y coordinate, an FBD box number or an ST line, then
- * sets a step status. GetBreakpointContext turns an instance path into a variable stored as the
+ * sets a step status. An FBD index past the last step is held on the last box, or on the first
+ * numbered box when there is no step information, and is marked StepOver.
+ * GetBreakpointContext turns an instance path into a variable stored as the
  * breakpoint's Context. Failed lookups yield null or Undefined; only bad required arguments throw.
  */
 using System;
@@ -85,6 +87,49 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <param name="stepCount"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static AcfStepStatus GetStepStatusForFbd(int stepCount, uint index)
+        {
+            var result = AcfStepStatus.StepIn;
+            // The index is 1-based: with 3 steps, index 3 gives StepIn and index 4 gives StepOver.
+            if (index > stepCount)
+                result = AcfStepStatus.StepOver;
+            return result;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="resource"></param>
+        /// <param name="pou"></param>
+        /// <param name="languageContainer"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static AcfStepStatus GetStepStatusForFbd(Isa5Resource resource, IAcfPou pou, IAcfLanguageContainer languageContainer, uint index)
+        {
+            var manager = GetOnlineSessionManager(AcfUtility.SearchInParent<IIsa5Library>(languageContainer));
+            var debugSession = resource.DebugSession;
+            // Without a manager or a debug session the number of steps is unknown.
+            if (manager == null || debugSession == null)
+                return AcfStepStatus.StepIn;
+            return GetStepStatusForFbd(debugSession.GetStepInformation(pou, manager).Count, index);
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="library"></param>
+        /// <returns></returns>
+        private static Isa5OnlineSessionManager GetOnlineSessionManager(IIsa5Library library)
+        {
+            return library != null ? ((IAcfCamProject)library).OnlineSessionManager as Isa5OnlineSessionManager : null;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
         /// <param name="resource"></param>
         /// <param name="pouName"></param>
         /// <param name="lineNumber"></param>
@@ -117,7 +162,7 @@
                     result = GetStepStatusForLd(pou.LangageContainers[0], checked((int)lineNumber));
                     break;
                 case AcfLanguageContainerKind.FBD:
-                    result = AcfStepStatus.StepIn;
+                    result = GetStepStatusForFbd(resource, pou, container, lineNumber);
                     break;
                 case AcfLanguageContainerKind.ST:
                     result = GetStepStatusForSt(pou.LangageContainers[0], checked((int)lineNumber));
@@ -202,22 +247,30 @@
             var fbdLanguageContainer = languageContainer as ZalveLia.Acf.Control.Imperative.IAcfExpressionCollectionProvider;
             if (fbdLanguageContainer == null)
                 return null;
-            int lineNum = checked((int)index);
             var listStepInfo = resource.DebugSession.GetStepInformation(pou, manager);
-            // Maps the 1-based index to a box number: with 3 entries, index 2 gives
-            // listStepInfo[1], while index 4 gives -1.
-            if (listStepInfo.Count < lineNum || lineNum <= 0)
-                lineNum = -1;
+            result = GetStepStatusForFbd(listStepInfo.Count, index);
+            var boxes = fbdLanguageContainer.Statements.OfType<ZalveLia.ObviFen.IIsa5BoxNumber>();
+            var box = (ZalveLia.ObviFen.IIsa5BoxNumber)null;
+            if (listStepInfo.Count > 0)
+            {
+                // Maps the 1-based index to a box number: with 3 entries, index 2 gives
+                // listStepInfo[1], while index 4 is past the end and is held on listStepInfo[2].
+                int entry = result == AcfStepStatus.StepOver ? listStepInfo.Count - 1 : checked((int)index - 1);
+                int boxNumber = listStepInfo[entry];
+                box = boxes.FirstOrDefault(e => e.BoxNumber == boxNumber);
+            }
             else
-                lineNum = listStepInfo[lineNum - 1];
-
-            // Picks the first statement whose BoxNumber equals the mapped value; if that statement
-            // is not an IAcfExpression, or none matches, null is returned.
-            var expression = fbdLanguageContainer.Statements.OfType<ZalveLia.ObviFen.IIsa5BoxNumber>().FirstOrDefault(e => e.BoxNumber == lineNum) as ZalveLia.Acf.Control.Imperative.IAcfExpression;
+            {
+                // With no step information, the first box with a usable number is taken.
+                box = boxes.FirstOrDefault(e => e.BoxNumber >= 0);
+            }
+
+            // If the chosen box is not an IAcfExpression, or none was found, null is returned.
+            var expression = box as ZalveLia.Acf.Control.Imperative.IAcfExpression;
             if (expression == null)
                 return null;
             // The location's line carries the box number rather than the requested index.
-            var fbdBreakpoint = new Isa5ExpressionBreakpoint(expression, new AcfLocation(checked((uint)lineNum), 0));
+            var fbdBreakpoint = new Isa5ExpressionBreakpoint(expression, new AcfLocation(checked((uint)box.BoxNumber), 0));
             fbdBreakpoint.SetStep(result);
             return fbdBreakpoint;
         }
@@ -468,7 +521,7 @@
         {
             var result = false;
             var library = AcfUtility.SearchInParent<IIsa5Library>(this);
-            var manager = library != null ? ((IAcfCamProject)library).OnlineSessionManager as Isa5OnlineSessionManager : null;
+            var manager = GetOnlineSessionManager(library);
             // When bit 16 of Status is clear and an online session manager is found, the
             // breakpoint is unregistered from the manager before the base deletion; otherwise only
             // the base deletion runs.
